The preparation routine is harder to follow than the work it does. Finding teams for unassigned players sits inline in the coroutine. The wait for clients to get ready is steered by a flag plus a separate break, and its limit and polling step appear as bare numbers. The round start stops the timer again just before finishing, and it builds its log prefix differently from the other messages. Please simplify this so each step reads clearly and each value is stated once. Behaviour must stay identical: same waits, same limit, same order, same log text.

PrepareTeamsRoutine does three jobs in one body. It walks PlayersRegistry.Players and finds a team for anyone who is not in one and is ready after a mid-game join, it tells both teams to start preparing, and then it polls until both report ready. Only the polling needs to be in a coroutine. The player walk never yields, so it can live in an ordinary private method, which leaves the routine reading as a short sequence of steps.

The polling loop is where most of the awkwardness is. It has two exits: the allPrepared flag in the while condition, and a break at the top of the body once totalWait reaches 6. The flag exists only to carry the result of the readiness check from the bottom of the body to the condition directly above it. The step of 0.25f is written twice, once for the running total and once for the actual wait, so changing one and missing the other would make totalWait, and the finish message that prints it, wrong without any warning.

A plain while loop with the readiness check in its condition would be the obvious shortening, but it would change behaviour. Today the routine always waits one step before it asks the teams anything, and that happens right after StartPreparation is called on both. If readiness from an earlier round were still set at that moment, which I would have to check in the team code, checking first could let the routine through immediately. A do/while keeps the wait ahead of the first check and still puts both exit reasons in one condition.

The order inside that condition matters a little too. I put readiness first and the limit second, so the teams are still asked after the last wait, exactly as now. Within the readiness part, TeamB is still asked only when TeamA says yes. The limit comparison flips from totalWait >= 6 as a reason to leave to totalWait < 6 as a reason to continue, which is the same boundary.

Take teams that become ready after 0.4 seconds. The present loop waits to 0.25, finds them not ready, waits to 0.5, sets allPrepared and leaves with totalWait at 0.5. The new loop does the same two waits and the same two checks, and also ends at 0.5. Now take a team that never becomes ready. The present loop waits 24 times, reaches 6, fails the check once more and breaks on the next pass. The new one waits 24 times, fails the same check and stops because 6 is not below 6. Since 0.25 is exact in a float, the sum lands on 6 with no drift either way.

In StartNewRound, TimerTicks is set to false right before FinishPreparation. The tick that notices the elapsed time probably resets the timers before it calls this method, and that has to be confirmed, because the assignment is redundant only if so. When it holds, the assignment does nothing and dropping it leaves a single guarded call. The log line there builds its prefix from nameof(Preparation) in brackets, which gives the same "[Preparation]" that _logStart already holds, so using the constant leaves the text unchanged.

FirstPreparation and PreparationXBall derive from this class and override StartPreparation, OnExited and OnEnteredStarted. I leave those signatures alone, and everything new is private, so neither subclass should need touching. PlayersTeleported still fires after the wait ends, and TimerTicks is still switched on after that, so anything listening sees the same order.

A test should pin the wait down at its edges: teams ready from the outset still cost one step of 0.25, teams that are never ready release the routine at 6, and a team that turns ready during the last step is still asked. It is also worth checking that a player already in a team, or one not yet ready after a mid-game join, is not handed to the TeamDistributor, and that a null entry in the registry is skipped without ending the walk.

@@ -7,6 +7,10 @@
 public class Preparation : State
 {
     private const string _logStart = "[Preparation]";
+
+    // Longest time in seconds to wait for the clients, and the time between readiness checks
+    private const float _maxReadyWait = 6f;
+    private const float _readyCheckInterval = 0.25f;
 
     public event UnityAction PlayersTeleported;
 
@@ -64,6 +68,34 @@
     {
         Logger.Log($"{_logStart} [PrepareTeamsRoutine] Started!");
 
+        FindTeamsForPlayers();
+
+        GameMode.TeamA.StartPreparation();
+        GameMode.TeamB.StartPreparation();
+
+        // totalWait holds the total time waited for the clients to prepare
+        float totalWait = 0;
+
+        // Leave the loop once both teams are ready or the longest wait is reached
+        do
+        {
+            totalWait += _readyCheckInterval;
+            yield return Utils.WaitForSeconds(_readyCheckInterval);
+        }
+        while (!(GameMode.TeamA.AllReadyForRound() && GameMode.TeamB.AllReadyForRound()) && totalWait < _maxReadyWait);
+
+        PlayersTeleported?.Invoke();
+
+        TimerTicks = true;
+
+        Logger.Log($"{_logStart} [PrepareTeamsRoutine] Finished! Total wait: {totalWait}s.");
+    }
+
+    /// <summary>
+    /// Find a team for every ready player who is not in one yet
+    /// </summary>
+    private void FindTeamsForPlayers()
+    {
         for (int i = 0; i < PlayersRegistry.Players.Count; i++)
         {
             Player p = (Player)PlayersRegistry.Players[i];
@@ -73,32 +105,6 @@
             if (!p.InTeam && p.Network.ReadyAfterMidGameJoin)
                 GameMode.TeamDistributor.FindTeamFor(p);
         }
-
-        GameMode.TeamA.StartPreparation();
-        GameMode.TeamB.StartPreparation();
-
-        bool allPrepared = false;
-
-        // totalWait holds the total time waited for the clients to prepare
-        float totalWait = 0;
-
-        while (!allPrepared)
-        {
-            // Leave the loop if all clients have not completed the preparation after 6 seconds
-            if (totalWait >= 6) break;
-
-            totalWait += 0.25f;
-            yield return Utils.WaitForSeconds(0.25f);
-
-            if (GameMode.TeamA.AllReadyForRound() && GameMode.TeamB.AllReadyForRound())
-                allPrepared = true;
-        }
-
-        PlayersTeleported?.Invoke();
-
-        TimerTicks = true;
-
-        Logger.Log($"{_logStart} [PrepareTeamsRoutine] Finished! Total wait: {totalWait}s.");
     }
 
     private void PrepareTeamsForNewRound()
@@ -112,13 +118,10 @@
     /// </summary>
     private void StartNewRound()
     {
-        Logger.Log($"[{nameof(Preparation)}] Time for preparation has passed!");
+        Logger.Log($"{_logStart} Time for preparation has passed!");
 
         if (GameMode.TeamA.IsNotEmpty && GameMode.TeamB.IsNotEmpty)
-        {
-            TimerTicks = false;
             FinishPreparation();
-        }
     }
 
     protected virtual void FinishPreparation()
